The program keeps a list of accepted two-way sync folder names but offers no way to ask whether a given folder name is one of them. Callers need a shared answer that ignores letter case, so that a folder whose casing differs is still recognised.

PossibleTwoWaySyncDirNames is a bare string array: the default sync folder name first, then one other accepted name. Anything that wants to know whether a folder counts as a two-way sync folder has to search the array itself. The obvious search, a plain Contains or ==, is case-sensitive, whereas Windows treats folder names as case-insensitive by default. The rule for matching therefore belongs beside the list, not with each consumer.

I add a static method, IsTwoWaySyncDirName, directly under the array. It walks the array and compares with StringComparison.OrdinalIgnoreCase, which suits file names better than a culture-aware comparison, since the answer should not shift with the user's locale. Turning the array into a case-insensitive set would also work, but it is a public field, and other code probably indexes it or relies on the default name coming first. I leave its type, order and contents alone. Reading the array on each call also means there is no second copy of the names to keep in step.

Take the second accepted name typed entirely in lower case. Today an ordinary Contains on the array gives false for it; the new method gives true. The exact spelling gives true either way, and an unrelated name such as "Documents" gives false either way. The method expects a folder name only, so a full path ending in an accepted name gives false, as does a name with a trailing separator. The summary says that it takes a bare name, because silently trimming paths would blur what is being asked. A null argument simply matches nothing.

StringComparison needs the System namespace, so a using directive goes in above the namespace. The header comment counts two helpers, both about remoting addresses, so it has to mention this one as well. A test should pin down that every array entry is accepted in its own spelling and in upper and lower case, and that an unrelated name and a full path are refused. Existing callers see no difference; moving them over to the method is a separate step.

@@ -1,8 +1,11 @@
 /*
  * Collects shared constant names, file names and port numbers, plus two helpers that build local
- * remoting addresses from a port. Being const, these values are copied into each compiled assembly
- * that uses them. A change therefore takes effect only in assemblies rebuilt against it.
+ * remoting addresses from a port and one that recognises a two-way sync folder name. Being const,
+ * these values are copied into each compiled assembly that uses them. A change therefore takes
+ * effect only in assemblies rebuilt against it.
  */
+using System;
+
 namespace galraRix
 {
 	public class BrandingConstants
@@ -38,6 +41,20 @@
         /// Lists the default sync folder name first, followed by one other accepted name.
         /// </summary>
         public static string[] PossibleTwoWaySyncDirNames = new string[] {TwoWayDefaultSyncDir, "IBARD Sync"};
+
+		/// <summary>
+		/// Tells whether a bare folder name, not a path, is one of PossibleTwoWaySyncDirNames.
+		/// Letter case is ignored, as Windows does for folder names by default.
+		/// </summary>
+		public static bool IsTwoWaySyncDirName(string dirName)
+		{
+			foreach (string possibleName in PossibleTwoWaySyncDirNames)
+			{
+				if (string.Equals(possibleName, dirName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 
 		public const string PipeStartedEventName = "ibard_pipe_started_event";
         public const string ShellServerReadyEventName = "ibard_shell_server_ready_event";
